A day's headline can arrive with an authored template whose placeholders have no matching argument: the arguments may be absent altogether, or lack one key. Nothing in the day's data flags this, so a screen that prefers the template risks showing raw text such as {event} to families. When a server-phrased headline is available, such a template should count as not supplied. Templates that can be filled, and days with no other headline, must stay as they are.

TimetableDay carries the same wording twice: Headline, already phrased by the server, and HeadlineTemplate with {key} placeholders plus HeadlineArgs to fill them. All three are nullable and independent, so the record accepts a template with no arguments, or with arguments that miss a key. The template's documentation says null means the wording is fully server-phrased, which makes a non-null template look usable. A screen that trusts it probably either prints a bare placeholder or fails on the lookup.

Take Headline "Closed for Eid", HeadlineTemplate "Closed for {event}" and HeadlineArgs null. Today the record hands back the template untouched, although nothing can fill {event}. With the check in place HeadlineTemplate reads null, the signal that already means "use Headline", and the reader gets "Closed for Eid". If HeadlineArgs maps event to "Eid", the template comes through exactly as before.

I considered a method that renders the finished headline, but every screen would have to adopt it before anything improved, and I would be choosing the formatting for them. Settling the value when the record is constructed uses the existing null meaning, so code that receives a day from ChildTodayAsync needs no change. It relies on the day being built through its primary constructor, which is probably how the JSON deserialiser creates it; that is worth confirming with one round trip. Throwing on a bad template would be worse, since one missing argument would cost the family the whole timetable.

Dropping the template only makes sense if something can replace it. When Headline is null or empty I keep the template even if it cannot be filled, because partly readable wording beats none and that is what callers get now. HeadlineArgs stays as sent in every case: it is harmless without a template, and clearing it would be a second visible difference for no gain.

The scan has its own corners. An opening brace with no closing one is ordinary text, and so is an empty pair, because neither names a key. A key that is present but holds null counts as missing, since JSON can deliver that despite the non-nullable value type. A template with no placeholders needs no arguments and passes even when HeadlineArgs is null. Keys are looked up exactly as written, using whatever comparison the dictionary applies. Every placeholder is examined, so a good first key does not hide a bad second one.

Although the property has to be declared explicitly to get this initialiser, the constructor signature and the property's name and type remain the same. A with expression does not repeat the check, so a copy that swaps only the arguments keeps the template it started from; I document that on the property. Tests should pin down absent arguments, one missing key out of two, a null value, a fully supplied template, an unclosed brace, and an unfillable template with no Headline.

@@ -40,8 +40,10 @@
 /// <param name="Status">"active" | "empty" | "holiday" | "event" | "weekend".</param>
 /// <param name="Phase">"in_period" (within a period), "between" (up next), or "off" (no bell right now).</param>
 /// <param name="Headline">Server-localised status or holiday wording; the client pluralises blocks/periods itself.</param>
-/// <param name="HeadlineTemplate">The event's authored headline with {key} placeholders; null when fully server-phrased.</param>
-/// <param name="HeadlineArgs">Arguments for HeadlineTemplate, in the same current culture as Headline.</param>
+/// <param name="HeadlineTemplate">The event's authored headline with {key} placeholders; null when fully server-phrased,
+/// or when a placeholder has no argument and Headline can be shown instead.</param>
+/// <param name="HeadlineArgs">Arguments for HeadlineTemplate, in the same current culture as Headline.
+/// Kept as sent even when the template is dropped.</param>
 /// <param name="Schedule">The slot actually in force: "normal" or "alternate" (the calendar's A/B override).</param>
 /// <param name="Items">Schedule text for the UI: period/break rows, with substitution/room flags.</param>
 /// <param name="Current">The row running at <paramref name="At"/>; null when nothing is running.</param>
@@ -49,4 +51,30 @@
 /// <param name="NextSchoolDay">When Phase == "off", the future date that does have a timetable; else null.</param>
 public sealed record TimetableDay(string Date, string At, string Status, string Phase, string? Headline,
     string? HeadlineTemplate, IReadOnlyDictionary<string, string>? HeadlineArgs, string Schedule,
-    IReadOnlyList<TimetableItem> Items, TimetableItem? Current, TimetableItem? Next, NextSchoolDay? NextSchoolDay);
+    IReadOnlyList<TimetableItem> Items, TimetableItem? Current, TimetableItem? Next, NextSchoolDay? NextSchoolDay)
+{
+    /// <summary>The authored headline, or null when Headline should be shown as it stands.
+    /// Checked on construction only; a <c>with</c> copy is not checked again.</summary>
+    public string? HeadlineTemplate { get; init; } =
+        string.IsNullOrEmpty(Headline) || HasAllArgs(HeadlineTemplate, HeadlineArgs) ? HeadlineTemplate : null;
+
+    /// <summary>True when every {key} in the template has an argument. "{}" and an unclosed "{" are plain text.</summary>
+    private static bool HasAllArgs(string? template, IReadOnlyDictionary<string, string>? args)
+    {
+        if (template is null) return true;
+
+        var open = template.IndexOf('{');
+        while (open >= 0)
+        {
+            var close = template.IndexOf('}', open + 1);
+            if (close < 0) return true;
+
+            var key = template.Substring(open + 1, close - open - 1);
+            if (key.Length > 0 && (args is null || !args.TryGetValue(key, out var value) || value is null))
+                return false;
+
+            open = template.IndexOf('{', close + 1);
+        }
+        return true;
+    }
+}
